Linking an item to a parameter means writing into its Links dictionary by hand and remembering to key the link by the parameter's Id. Nothing ties the key to the parameter the link points to, so a wrong or duplicated key goes unnoticed. I want linking, unlinking and checking for a link to take just the parameter, so the key is always correct.

Today ILinkable exposes only `IDictionary<int, domLink> Links`, and its summary promises that the links are keyed by the Id of the parameter each one points to. Nothing enforces that promise. Every caller builds the link and chooses the key itself. The sample program does it as `z.Links[x.Reference.Id] = new domLink(true, x.Reference)`, naming the parameter twice. If the two disagree, say `Links[y.Reference.Id] = new domLink(true, x.Reference)`, the dictionary holds a link to x under y's key. Anything that looks links up by Id then gets the wrong parameter. Code that walks `Links.Values`, such as the links decorator, probably never notices.

I want a helper that takes the parameter once and derives the key from it. I could put a method on each linkable class, but domBlockItemParameter and domBlockItemText would each need the same copy. Extension methods on ILinkable cover both, and any later linkable item too, without changing the interface. That matters because callers outside this file implement nothing new and keep compiling. The link itself goes through `domFactory<domBlockListFactory>.Instance.CreateLink`, so the helpers make their domLink objects through the factory. I place the helpers right after ILinkable, which already describes the keying rule they enforce.

There are three operations. `LinkTo(target, positive)` sets `Links[target.Id]` and returns the new link. Because it uses the indexer and not `Add`, linking again to the same parameter replaces the earlier link, for example to flip it from positive to negative, instead of throwing. `Unlink(target)` removes by `target.Id` and returns the dictionary's own bool, so removing a link that does not exist is harmless. `IsLinkedTo(target)` returns false for a null target. `LinkTo` and `Unlink` throw ArgumentNullException for a null target, because reading `a_target.Id` would otherwise fail with a bare NullReferenceException. Id is a settable property, so a link stays keyed by the Id the parameter had when it was linked. The helpers do not try to re-key on later changes, which matches how the dictionary behaves today.

Here is an example. Say x.Reference has Id 1. Today `z.Links[1] = new domLink(true, y.Reference)` is accepted silently. With the helper, `z.LinkTo(x.Reference, true)` always stores the link under key 1, pointing at x.Reference with Positive true. Calling `z.LinkTo(x.Reference, false)` afterwards leaves one entry under key 1 with Positive false. Then `z.Unlink(x.Reference)` returns true, and a second call returns false.

Tests should cover four things. The key must equal the target's Id and the stored value must equal the returned link. Relinking must replace the entry, not duplicate it. Unlink's return value must follow whether a link was present. A null target must throw in LinkTo. Existing code that writes Links directly keeps working unchanged.

@@ -122,6 +122,44 @@
     }
 
     /// <summary>
+    /// Helpers that keep the links of an item keyed by the Id of the parameter each one points to.
+    /// </summary>
+    public static class domLinkableExtensions
+    {
+        /// <summary>
+        /// Links the item to a parameter, replacing an earlier link to the same parameter.
+        /// </summary>
+        public static domLink LinkTo(this ILinkable a_item, domParameterBase a_target, bool a_positive)
+        {
+            if (a_target == null)
+                throw new ArgumentNullException("a_target");
+
+            domLink link = domFactory<domBlockListFactory>.Instance.CreateLink(a_positive, a_target);
+            a_item.Links[a_target.Id] = link;
+            return link;
+        }
+
+        /// <summary>
+        /// Removes the item's link to a parameter; false when there was none.
+        /// </summary>
+        public static bool Unlink(this ILinkable a_item, domParameterBase a_target)
+        {
+            if (a_target == null)
+                throw new ArgumentNullException("a_target");
+
+            return a_item.Links.Remove(a_target.Id);
+        }
+
+        /// <summary>
+        /// Whether the item holds a link to a parameter.
+        /// </summary>
+        public static bool IsLinkedTo(this ILinkable a_item, domParameterBase a_target)
+        {
+            return a_target != null && a_item.Links.ContainsKey(a_target.Id);
+        }
+    }
+
+    /// <summary>
     /// Makes the objects of a block list.
     /// </summary>
     public class domBlockListFactory
